The hundred-fist combo can only be played one way. The opening blows, the gaps before them, the length of the rapid run and its pace are all written into the coroutine, so a shorter, longer or faster version for another monster means changing code. Make these adjustable per prefab in the inspector, including how many opening blows there are. A prefab nobody touches must keep today's rhythm and its 32 blows. The one-second lead-in before the shout, the fade and the finish stay as they are. Each blow deals damage, so changing the number of blows also changes total damage; that is intended.

The coroutine spells the combo out by hand. After a one-second wait and the shout, it has eight copies of the same pair, a WaitForSeconds followed by doPlayFistSound, with literal gaps of 1.2, 0.6, 0.5, 0.45, 0.35, 0.3, 0.25 and 0.225 seconds. Then comes one wait of 0.125 and a loop that strikes every 0.125 seconds until gHitNumber passes 24. None of those numbers can be reached from the inspector, so the rhythm belongs to the script and not to the prefab that carries it.

That matters because the rhythm is what a designer would want to vary. A weaker monster might need three opening blows and a short flurry, a stronger one a longer run. The header comment says each blow also asks the controller to apply one hit of damage, so the blow count is a balance value as well as an animation detail. Today the only available lever is isAttacking, which can cut the rapid run short but skips the fade and does nothing for the opening.

The eight repeated pairs differ only in their gap, so the natural shape is an array of gaps with one blow per entry. That makes the count and the pacing a single piece of data: adding an entry adds a blow, and no separate count can fall out of step with the list. The rapid run is uniform, so it needs only a number of blows and one interval. I therefore want three public fields, openingGaps, rapidHitCount and rapidGap, in keeping with the public fields the class already exposes.

I consider a single speed multiplier instead, since it would be smaller. It would stretch or squeeze the whole sequence but could not change how many blows land, nor make the opening slower while the flurry stays fast. An AnimationCurve for the gaps is also possible, but reading exact values such as 0.225 back from a curve is awkward, and keeping the present rhythm exactly would be harder to verify. Plain numbers are easier to check against the current literals.

Defaults carry the compatibility burden. A prefab saved before these fields exist has no stored values for them, and Unity then leaves the field initialisers in place, so existing prefabs get the current numbers. The program also builds a prefab from typeof(panel_hundredFist) in Scenes.cs, which names only the type, so it compiles as before and receives the same defaults. Once somebody saves a prefab with the fields present, its own values win over later changes to the initialisers, which is what a per-prefab setting should do.

With the defaults, nominal times do not move. Counting from the start of the coroutine, the shout is at 1 second, the first blow at 2.2 and the eighth at 4.875. The first rapid blow is at 5.0, the twenty-fourth at 7.875, and the thump follows at 8.0. The present lines give those times, and the array walk followed by the rapid loop gives the same ones, with 8 plus 24 making 32 blows. Real times drift a little because WaitForSeconds resumes on a frame, but the number and order of waits are unchanged, so the drift has no new source.

Now take openingGaps of 0.8 and 0.4, rapidHitCount of 6 and rapidGap of 0.1. Nothing in the present lines can express this; the combo still lands 32 blows and finishes at 8 seconds. With the new fields the opening blows fall at 1.8 and 2.2, the rapid ones run from 2.3 to 2.8, and the thump comes at 2.9 after eight blows in all. Total damage falls with the count, which is the intended consequence.

The loop's counting rule must survive. gHitNumber increments before the comparison, so comparing it with rapidHitCount lands exactly that many blows and breaks on the next pass. With zero, the first pass already has 1 greater than 0, so the panel fades and finishes with no rapid blow, though the single rapidGap wait before the loop still happens. A negative count behaves like zero. An empty openingGaps simply skips to that wait. A zero or tiny gap still costs a frame, so very small intervals are limited by frame rate.

I leave isAttacking alone. It is still only read by the rapid loop, so clearing it during the opening does not cut the opening short, exactly as now. The comments do need attention: the header calls the timeline fixed, the coroutine summary states the gaps as absolute, and the loop comment quotes 24, the 25th pass and 32. Each should describe the configurable behaviour and present those figures as defaults.

A play-mode check should pin the default case first: 32 blows, in the present order, with the finish near 8 seconds. Then it should cover a short custom combo, an empty opening list and a rapid count of zero, confirming that the fade and finish still run. I should also check that sceneCtl_combat assumes neither a fixed number of hits nor a fixed duration; probably it only reacts to each call, but a custom combo would expose any such assumption.

@@ -1,6 +1,6 @@
 /*
- * Plays the monster's hundred-fist combo on a fixed timeline: a shout, eight blows with shrinking
- * gaps, a run of rapid blows every 0.125 s, then a finishing thump with a big shake. After the
+ * Plays the monster's hundred-fist combo on a timeline set in the inspector: a shout, opening blows
+ * with a gap each, an even run of rapid blows, then a finishing thump with a big shake. After the
  * finish, the controller removes the effect. Each blow emits cracks, shakes the camera lightly,
  * plays a hit sound and asks the controller to apply one hit of damage.
  */
@@ -25,6 +25,18 @@
 	/// plays.
 	/// </summary>
 	public bool isAttacking=true;
+	/// <summary>
+	/// Seconds to wait before each opening blow, in order. One blow lands per entry.
+	/// </summary>
+	public float[] openingGaps = { 1.2f, 0.6f, 0.5f, 0.45f, 0.35f, 0.3f, 0.25f, 0.225f };
+	/// <summary>
+	/// Number of rapid blows after the opening ones. Zero leaves only the fade and the finish.
+	/// </summary>
+	public int rapidHitCount = 24;
+	/// <summary>
+	/// Seconds to wait before the first rapid blow and after each one.
+	/// </summary>
+	public float rapidGap = 0.125f;
 	
 	void Start () {
 		controlScript = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<sceneCtl_combat> ();
@@ -36,44 +48,25 @@
 	}
 
 	/// <summary>
-	/// The gaps shrink from 1.2 s to 0.225 s, so the blows speed up.
+	/// By default the opening gaps shrink from 1.2 s to 0.225 s, so the blows speed up.
 	/// </summary>
 	IEnumerator playFistSound(){
 		//0
 		yield return new WaitForSeconds (1);
 		audio_manager.playRuneSoundClip (audio_manager.RuneSoundList.effect_hundredFistShout);
-		//1
-		yield return new WaitForSeconds (1.2f);
-		doPlayFistSound ();
-		//2
-		yield return new WaitForSeconds (0.6f);
-		doPlayFistSound ();
-		//3
-		yield return new WaitForSeconds (0.5f);
-		doPlayFistSound ();
-		//4
-		yield return new WaitForSeconds (0.45f);
-		doPlayFistSound ();
-		//5
-		yield return new WaitForSeconds (0.35f);
-		doPlayFistSound ();
-		//6
-		yield return new WaitForSeconds (0.3f);
-		doPlayFistSound ();
-		//7
-		yield return new WaitForSeconds (0.25f);
-		doPlayFistSound ();
-		//8
-		yield return new WaitForSeconds (0.225f);
-		doPlayFistSound ();
-		//9
-		yield return new WaitForSeconds (0.125f);
-		//10-24
+		//opening blows
+		foreach (float gap in openingGaps) {
+			yield return new WaitForSeconds (gap);
+			doPlayFistSound ();
+		}
+		//rapid blows
+		yield return new WaitForSeconds (rapidGap);
 		while (isAttacking) {
-			// The counter increments before the check, so the loop lands 24 blows and breaks on
-			// the 25th pass. That gives 32 blows in all if isAttacking stays true.
+			// The counter increments before the check, so the loop lands rapidHitCount blows and
+			// breaks on the pass after them. With the default values that gives 32 blows in all
+			// if isAttacking stays true.
 			gHitNumber++;
-			if(gHitNumber>24){
+			if(gHitNumber>rapidHitCount){
 				// Stops the hit particles, halts the motion and color tweens, and fades the panel
 				// out before the finish.
 				hitEffect.enableEmission=false;
@@ -83,7 +76,7 @@
 				break;
 			}
 			doPlayFistSound ();
-			yield return new WaitForSeconds (0.125f);	
+			yield return new WaitForSeconds (rapidGap);
 		}
 		audio_manager.playRuneSoundClip (audio_manager.RuneSoundList.attack_thump);
 		finalZoomEffect.Emit (3);
